The upright billboard always turns against the camera's view direction, so every such object faces the same way wherever it stands. With a wide view, an object near the edge of the screen, or one the camera passes closely, is therefore seen at an angle and not face on. Scenes should be able to choose, per object, that it turns toward the place where the camera stands. It must stay upright, and the choice must also work for objects that follow a former parent and for mirrored ones that stay attached. Objects that do not ask for this must behave exactly as today.

Each branch of LateUpdate starts from the same vector, the negated forward of Camera.main, sets its y to zero, normalizes it and passes it to Quaternion.LookRotation. The position of the object never enters that calculation. Two billboards at opposite ends of a scene get the same rotation, because the only input is where the camera looks, not where it stands.

That is a sound default for a distant or narrow view, and rows of objects look tidy with it. It shows its limits when the camera is close or the view is wide. Take a camera at (0, 2, -10) looking along (0, 0, 1) and an object at (6, 0, -2). The present lines give (0, 0, -1), as they would for any other position. The horizontal way from the object to the camera is (-6, 0, -8), which normalizes to (-0.6, 0, -0.8). The object is thus turned about 37 degrees away from the viewer, and a flat picture looks clearly narrowed.

I want this as a choice per object, off by default, because existing scenes are probably arranged around the parallel look. The class already has a pattern for such a choice: a bool field with a small public setter, as in SetDoNotDetach. I follow it with face_camera_position and SetFaceCameraPosition. Since LateUpdate reads the flag every time it computes a direction, it can be switched at any moment and takes effect the next time LateUpdate runs.

The choice of direction belongs in one place. I put it in GetDirectionToCamera, which returns either the offset from the object to the camera or the negated forward. Testing the flag separately in every branch would repeat the same condition four times and make it easy to miss one. The sign convention matches in both cases: the negated forward points from the scene back toward the viewer, and so does the camera position minus the object position. The same side of the object therefore faces the viewer under either setting.

In the branch that follows a former parent, the order matters. The position is set from follow_target.TransformPoint(local_position) first, and only then is the direction taken. With the new option the direction depends on tr.position, so it has to be read after that assignment or the rotation would trail the movement by one frame. The existing order is already right, so only the source of the vector changes there.

The attached branch needs more care. It has one path for mirrored objects, which divides x and z by the world scale, and two plain paths with identical bodies. All of them now need the same starting vector and all end with the same flattening, normalizing and LookRotation. I take the vector once, apply the division only where it applies today, and finish once. For the example object with a world scale of (-1, 1, 1), the offset (-6, 0, -8) becomes (6, 0, -8) and then (0.6, 0, -0.8). With the option off, the same object still gets (0, 0, -1).

The new mode has one case of its own: a camera exactly above or below the object. The offset is then something like (0, 5, 0), and with y at zero nothing is left to look along. LookRotation cannot make a useful rotation from a zero vector. I flatten the offset inside GetDirectionToCamera and compare it with Vector3.zero, and when it is empty I fall back to the negated forward. A camera above the object but pitched at an angle still gives a sensible heading that way. Unity's comparison is approximate, so a vanishingly small offset takes the fallback as well.

If that camera also looks straight down, the fallback flattens to zero too. That is the same situation the default mode has today with a vertical view, and I leave it alone. Choosing another heading there would change what objects without the option do, which this work must not touch.

For the default setting, the arithmetic is unchanged: negated forward, optional division by scale, y to zero, normalize, LookRotation. The note about dividing only x and z still holds, since y is zeroed after that block for every path. The class header describes how the object picks its facing, so it should mention the new choice as well.

A test should place two objects at different spots under one camera. With the option off, both must have equal rotations. With it on, the object at (6, 0, -2) must have a forward of about (-0.6, 0, -0.8) and an up vector of (0, 1, 0). Further cases should cover a followed object whose former parent moves, a mirrored object that stays attached, and a tilted camera directly overhead, where both settings must agree.

@@ -4,6 +4,8 @@
  * upright. A mirrored world scale either triggers PrepareFollower or, after SetDoNotDetach(true),
  * is made up for in the rotation. PrepareFollower reparents the object under a new object with a
  * BillboardGameObjectFollower and tracks the old parent's point each frame.
+ * The facing direction is the camera's back direction or, after SetFaceCameraPosition(true), the
+ * direction from the object to the camera's position.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
         GameObject follow_target_go;
 
         bool do_not_detach = false;
+        bool face_camera_position = false;
 
         void Awake()
         {
@@ -29,6 +32,32 @@
         public void SetDoNotDetach(bool b)
         {
             do_not_detach = b;
+        }
+
+        /// <summary>
+        /// When true, the object turns toward the point where the camera stands instead of
+        /// against the camera's view direction. It stays upright in both cases.
+        /// </summary>
+        public void SetFaceCameraPosition(bool b)
+        {
+            face_camera_position = b;
+        }
+
+        Vector3 GetDirectionToCamera()
+        {
+            Transform camera_tr = Camera.main.transform;
+            if (face_camera_position)
+            {
+                Vector3 offset = camera_tr.position - tr.position;
+                offset.y = 0;
+                // A camera exactly above or below the object leaves no horizontal offset, so the
+                // view direction is used then.
+                if (offset != Vector3.zero)
+                {
+                    return offset;
+                }
+            }
+            return -camera_tr.forward;
         }
 
         /// <summary>
@@ -96,7 +125,7 @@
                     }
                 }
                 tr.position = follow_target.TransformPoint(local_position);
-                Vector3 dir = -Camera.main.transform.forward;
+                Vector3 dir = GetDirectionToCamera();
                 // Flattens the direction onto the horizontal plane. A camera pitched down gives a
                 // back direction of (0, 0.5, -0.87), which becomes (0, 0, -1) after zeroing y and
                 // normalizing.
@@ -106,34 +135,20 @@
             }
             else
             {
+                Vector3 dir = GetDirectionToCamera();
                 if (do_not_detach)
                 {
                     if (tr.lossyScale.x < 0 || tr.lossyScale.y < 0 || tr.lossyScale.z < 0)
                     {
-                        Vector3 v = -Camera.main.transform.forward;
                         // Only x and z are divided by the world scale, because y is set to zero
                         // right after.
-                        v.x /= tr.lossyScale.x;
-                        v.z /= tr.lossyScale.z;
-                        v.y = 0;
-                        v.Normalize();
-                        tr.rotation = Quaternion.LookRotation(v);
-                    }
-                    else
-                    {
-                        Vector3 dir = -Camera.main.transform.forward;
-                        dir.y = 0;
-                        dir.Normalize();
-                        tr.rotation = Quaternion.LookRotation(dir);
+                        dir.x /= tr.lossyScale.x;
+                        dir.z /= tr.lossyScale.z;
                     }
                 }
-                else
-                {
-                    Vector3 dir = -Camera.main.transform.forward;
-                    dir.y = 0;
-                    dir.Normalize();
-                    tr.rotation = Quaternion.LookRotation(dir);
-                }
+                dir.y = 0;
+                dir.Normalize();
+                tr.rotation = Quaternion.LookRotation(dir);
             }
         }
     }
